A page schema control can only be filled once. If a host points it at another schema and initializes it again, the new controls pile up next to the old ones. Wiring its events again makes every handler run twice, and the unload handler is never detached.

We want a host to be able to replace the displayed schema within a request. The old schema's controls should go and the new ones take their place, leaving other children alone. An unusable schema should be refused without disturbing the page, and hosts should be notified after a successful switch. Repeated initialization must not accumulate controls or handlers.

The control fills itself in InitializePageSchemaControls. It calls SetSchemaName, returns early when Schema or its Controls are null, gives itself an ID made of the schema name and a new GUID, and then moves the children of a cloned top-level control into its own Controls. Nothing records which children arrived that way, so once they are in place they look the same as children from markup or from page code.

That missing record is the cause of the piling up. Take a control with one markup child M, filled from a schema "Orders" that brings O1 and O2. If the host sets SchemaName to "Invoices", a schema with one control I1, and calls Initialize again on a class that leaves SetSchemaName empty, the present loop simply adds to the end. The children become M, O1, O2, I1, and two schemas are on display under an ID that names only the second.

The event side has the same shape. InitializeEvents calls SubscribeOnControlEvents every time, and that attaches PageLoad, PageLoadComplete and AspPageUnload with no check. Two calls mean two runs of each handler. UnsubscribeOnControlEvents cannot undo this properly: it detaches Load and LoadComplete but leaves Unload attached, and it detaches from whatever PageContainer is at that moment, not from the container that was actually used.

Clearing Controls before filling it would be the shortest cure, but it would also throw away M and anything that page code has added. I prefer to keep a private list of the controls taken from the schema and remove exactly those. Removal goes through each control's current Parent, because page code may have moved a schema control into some other container, and a leftover there would be as wrong as one left here.

Position matters too. If page code adds X after the first fill, the children are M, O1, O2, X. Removing the schema controls and appending I1 would give M, X, I1, which changes the layout for no reason. So the removal step returns the index of the first schema control it finds among the children, here 1, and the new controls go in from there, giving M, I1, X. If none is found the index is Controls.Count, which on the first fill is the same as today's append. I cap the index at the remaining count, since reordered children could otherwise leave it past the end.

Calling Initialize again is not enough as the way to switch, because it runs SetSchemaName first. A derived class that picks its schema there would put its own name back before the lookup. I therefore add a public ChangeSchema that takes the name and skips SetSchemaName, while Initialize keeps its meaning of showing the class's own choice. Both share the same filling code, so they cannot drift apart.

The two differ on purpose when the schema is unusable. Initialize states what the control should show, so if there is no schema, a repeated call removes the old schema's controls and leaves none. ChangeSchema is a request made against a working page, and a mistyped name should not empty it. It applies the same null tests as Initialize, puts the previous SchemaName back when they fail, and returns false before any control or handler is touched. An empty name probably ends the same way, since the lookup should find nothing for it.

I take the clone before detaching handlers or removing controls. If cloning throws, the page still has its old controls and its handlers. The comment about the loop ending only because adding a child removes it from the clone still holds, because AddAt reparents a child just as Add does, so it moves along with the loop.

For events, InitializeEvents remembers that it has run and calls UnsubscribeOnControlEvents before subscribing again. I put that check there rather than inside SubscribeOnControlEvents because both methods are virtual: derived classes probably attach handlers to their own schema controls in overrides, and going through the virtual pair renews those as well. The first call does not unsubscribe at all, so no override sees a call it did not see before.

ChangeSchema needs the same treatment when events are already wired. It unsubscribes while the old controls are still in place and subscribes once the new ones are there, so an override can release the old and reach the new. A control whose events were never initialized stays unwired. One small consequence is that the renewed handlers move to the end of the container's and page's handler lists. An override that expects controls of one particular schema would have to cope with another, which still has to be checked per class before switching it.

The base pair now stores the container and page it attached to. Suppose PageContainer is P1 when events are wired and is then set to P2. Today an unsubscribe removes PageLoad from P2, where it never was, and P1 keeps it. With the stored reference it leaves P1, and the next InitializeEvents attaches to P2. Unload is detached along with the other two. Doing this from within AspPageUnload is safe, since a running event works through the handler list it started with, and the "AspPageUnload" signal is still raised before anything is detached.

Hosts may hold references to controls that a switch removes, so a SchemaChanged event fires at the end of a successful ChangeSchema, when the new children are in place. Initialize does not raise it, because its caller already knows. The attached Process is left as it is: whether it suits the new schema is the host's decision. PageContainer calls ThrowEvent with "Init" on its PageInstance, and that path does not change.

The switch lasts for the current request only. I store nothing in view state or session, and the comment on ChangeSchema says so. Persisting the choice would add stored data and raise questions about view state for a tree whose root gets a new GUID each time, so a host that wants the switch to last should ask for it again on each request.

Tests should pin the child order in the examples: M, O1, O2 becoming M, I1 after a second Initialize, and M, O1, O2, X becoming M, I1, X after ChangeSchema. A refused name should return false, keep the children, the ID and SchemaName, and raise no SchemaChanged. Two calls to InitializeEvents should run PageLoad once per Load, a changed PageContainer should leave nothing on the first container, and a first Initialize should give the same children as now.

@@ -2,8 +2,9 @@
  * ASP.NET user control that shows a page schema and passes page lifecycle events to an attached
  * Process. Connections and managers are read lazily from Session and Application state and then
  * kept in fields. Initialize calls the overridable SetSchemaName and then moves the children of a
- * clone of the schema's top-level control into this control. InitializeEvents wires up the
- * handlers, and ThrowEvent turns signals into process events that return the process Result.
+ * clone of the schema's top-level control into this control, in place of those of an earlier
+ * schema. ChangeSchema does the same for a schema named by the caller. InitializeEvents wires up
+ * the handlers, and ThrowEvent turns signals into process events that return the process Result.
  * GetParameterValue reads values from the query string or from session storage keyed by a
  * temporary context UId.
  */
@@ -30,10 +31,19 @@
 		private string _schemaName;
 		private bool _isSchemaInitialized;
 		private PageSchema _schema;
+		// Only the children taken from a schema; children from markup or page code are not listed.
+		private readonly List<System.Web.UI.Control> _schemaControls = new List<System.Web.UI.Control>();
+		private bool _isEventsInitialized;
+		private PageControl _subscribedContainer;
+		private System.Web.UI.Page _subscribedPage;
 		#endregion
 
 		#region Properties: Public
 
+		/// <summary>
+		/// Handlers that are already attached stay on the previous container until the next call of
+		/// InitializeEvents or ChangeSchema.
+		/// </summary>
 		public PageControl PageContainer { get; set; }
 
 		public Process Process { get; set; }
@@ -69,6 +79,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Setting the name only selects the schema for the next lookup; the controls on display stay
+		/// until Initialize is called. ChangeSchema does both in one step.
+		/// </summary>
 		public string SchemaName {
 			get {
 				return _schemaName;
@@ -107,6 +121,57 @@
 		}
 		#endregion
 
+		#region Events: Public
+
+		/// <summary>
+		/// Raised at the end of a successful ChangeSchema, when the new controls are in place.
+		/// Initialize does not raise it.
+		/// </summary>
+		public event EventHandler SchemaChanged;
+		#endregion
+
+		#region Methods: Private
+
+		/// <summary>
+		/// Removes the controls of the previous schema, including those that page code has moved to
+		/// another parent, and returns the index at which the next schema's controls belong.
+		/// </summary>
+		private int RemoveSchemaControls() {
+			var position = -1;
+			foreach (var control in _schemaControls) {
+				if (position < 0) {
+					position = Controls.IndexOf(control);
+				}
+				if (control.Parent != null) {
+					control.Parent.Controls.Remove(control);
+				}
+			}
+			_schemaControls.Clear();
+			return position < 0 ? Controls.Count : Math.Min(position, Controls.Count);
+		}
+
+		/// <summary>
+		/// Puts the children of topLevelControl, a clone made from Schema, in place of the controls
+		/// of the previous schema.
+		/// </summary>
+		private void ShowSchemaControls(PageControl topLevelControl) {
+			var position = RemoveSchemaControls();
+			// A fresh GUID suffix gives each instance its own ID even when one schema is placed
+			// several times on a page.
+			ID = Schema.Name + Guid.NewGuid().ToString();
+			if (topLevelControl.Controls == null) {
+				return;
+			}
+			// The loop always takes Controls[0], so it ends only because adding a child to
+			// this control removes it from the clone's collection.
+			while (topLevelControl.Controls.Count > 0) {
+				var control = topLevelControl.Controls[0];
+				_schemaControls.Add(control);
+				Controls.AddAt(position++, control);
+			}
+		}
+		#endregion
+
 		#region Methods: Protected
 
 		protected virtual void AfterSchemaInitialized() {
@@ -115,33 +180,40 @@
 		protected virtual void InitializePageSchemaControls() {
 			SetSchemaName();
 			if (Schema == null || Schema.Controls == null) {
+				RemoveSchemaControls();
 				return;
 			}
-			// A fresh GUID suffix gives each instance its own ID even when one schema is placed
-			// several times on a page.
-			ID = Schema.Name + Guid.NewGuid().ToString();
-			var topLevelControl = (PageControl) Schema.TopLevelControl.Clone();
-			if (topLevelControl.Controls != null) {
-				// The loop always takes Controls[0], so it ends only because adding a child to
-				// this control removes it from the clone's collection.
-				while (topLevelControl.Controls.Count > 0) {
-					Controls.Add(topLevelControl.Controls[0]);
-				}
-			}
+			ShowSchemaControls((PageControl) Schema.TopLevelControl.Clone());
 		}
 
 		protected virtual void InitializeEmbeddedProcess() {
 		}
 
+		/// <summary>
+		/// Remembers the container and the page it attaches to, so that UnsubscribeOnControlEvents
+		/// reaches them even if PageContainer has been changed in between.
+		/// </summary>
 		protected virtual void SubscribeOnControlEvents() {
-			PageContainer.Load += PageLoad;
-			AspPage.LoadComplete += PageLoadComplete;
-			AspPage.Unload += AspPageUnload;
-		}
-
+			_subscribedContainer = PageContainer;
+			_subscribedPage = AspPage;
+			_subscribedContainer.Load += PageLoad;
+			_subscribedPage.LoadComplete += PageLoadComplete;
+			_subscribedPage.Unload += AspPageUnload;
+		}
+
+		/// <summary>
+		/// Detaches everything that SubscribeOnControlEvents has attached.
+		/// </summary>
 		protected virtual void UnsubscribeOnControlEvents() {
-			PageContainer.Load -= PageLoad;
-			AspPage.LoadComplete -= PageLoadComplete;
+			if (_subscribedContainer != null) {
+				_subscribedContainer.Load -= PageLoad;
+				_subscribedContainer = null;
+			}
+			if (_subscribedPage != null) {
+				_subscribedPage.LoadComplete -= PageLoadComplete;
+				_subscribedPage.Unload -= AspPageUnload;
+				_subscribedPage = null;
+			}
 		}
 
 		protected void PageLoad(object sender, EventArgs e) {
@@ -166,12 +238,13 @@
 		}
 
 		/// <summary>
-		/// Raises AspPageUnload to the process and then detaches the Load and LoadComplete
+		/// Raises AspPageUnload to the process and then detaches the Load, LoadComplete and Unload
 		/// handlers.
 		/// </summary>
 		protected virtual void AspPageUnload(object sender, EventArgs e) {
 			ThrowEvent("AspPageUnload");
 			UnsubscribeOnControlEvents();
+			_isEventsInitialized = false;
 		}
 
 		/// <summary>
@@ -183,6 +256,13 @@
 			UserConnection.SessionData[tempUserContextUId] = new List<object>(parameters);
 			return tempUserContextUId;
 		}
+
+		protected virtual void OnSchemaChanged(EventArgs e) {
+			var handler = SchemaChanged;
+			if (handler != null) {
+				handler(this, e);
+			}
+		}
 		#endregion
 
 		#region Methods: Public
@@ -190,12 +270,49 @@
 		public virtual void SetSchemaName() {
 		}
 
+		/// <summary>
+		/// Shows the schema chosen by SetSchemaName. A repeated call replaces the controls of the
+		/// earlier schema, or just removes them when there is no schema to show.
+		/// </summary>
 		public virtual void Initialize() {
 			InitializePageSchemaControls();
 		}
 
+		/// <summary>
+		/// A repeated call renews the subscriptions instead of attaching the handlers twice.
+		/// </summary>
 		public virtual void InitializeEvents() {
+			if (_isEventsInitialized) {
+				UnsubscribeOnControlEvents();
+			}
 			SubscribeOnControlEvents();
+			_isEventsInitialized = true;
+		}
+
+		/// <summary>
+		/// Replaces the displayed schema without calling SetSchemaName. Returns false and leaves the
+		/// control as it was when the schema is not found or has no controls. Process stays attached.
+		/// The choice is not stored, so it holds for the current request only.
+		/// </summary>
+		public virtual bool ChangeSchema(string schemaName) {
+			var previousSchemaName = SchemaName;
+			SchemaName = schemaName;
+			if (Schema == null || Schema.Controls == null) {
+				SchemaName = previousSchemaName;
+				return false;
+			}
+			var topLevelControl = (PageControl) Schema.TopLevelControl.Clone();
+			// Overrides may attach handlers to schema controls, so the old controls are released
+			// before they go and the new ones are wired up once they are in place.
+			if (_isEventsInitialized) {
+				UnsubscribeOnControlEvents();
+			}
+			ShowSchemaControls(topLevelControl);
+			if (_isEventsInitialized) {
+				SubscribeOnControlEvents();
+			}
+			OnSchemaChanged(EventArgs.Empty);
+			return true;
 		}
 
 		/// <summary>
